Holding the remote trigger down a little too long produces several measurements of the same spot, because every poll that finds it pressed takes another one. Callers that want exactly one reading per press have no way to ask for it. Let them opt in to that on the device object. Repeating while held must stay the default, so existing callers notice nothing.

CheckMeasurement runs once per poll, asks for the instrument status and returns if RemoteTrigger is not Pressed. Otherwise it goes straight on to ReadRemission. It keeps nothing from one poll to the next, so it sees the level of the trigger and never the moment it goes down. A press that spans three polls is therefore indistinguishable from three presses, and the listener has to guess which events belong together.

The missing piece is one bit of memory: whether the previous poll saw the trigger pressed. I want that in this class, because a consumer of MeasurementReceived only learns that a reading happened, not whether the trigger was released in between. Filtering by time on the consumer side would be a guess, and slowing the poll down would make short presses easier to miss. The choice becomes a settable boolean property that is false by default. The factory constructs the object from devicePath alone, so a property leaves that call as it is and can also be changed while the device is in use.

Take polls that report pressed, pressed, pressed, released, pressed. Today that gives four remission reads, one for each pressed poll. With the option on it gives two, at the first and the fifth poll, since the second and third follow a poll that already saw the trigger down. With the option off the count is still four. A trigger that is already down at the very first poll counts as a new press, because the remembered state starts out false.

I update the remembered state on every successful status read, whatever the option says. If somebody switches the option on while the trigger is held, that press has already been noticed and does not yield one more reading; switching it off mid-press lets the repetition resume. The state is also set before the remission read, so if that read throws, perhaps because the instrument needs calibration, a single-shot caller gets one InternalError for the press and has to release and press again to retry. I prefer that to the same error on every poll while the button is down. If the status command itself fails, the remembered state is untouched. One limit remains: a release and a new press that both fall between two polls look like one long press, and only the status reply could tell them apart.

The two comments that describe the polling behaviour need to mention the option. A test should feed a scripted series of status replies and pin the number of measurements for the sequence above with the option off and on, plus a failing read during a held press, which should surface once with the option on. Driving the poll loop from a test probably needs some stand-in for the USB channel, which I still have to check.

@@ -2,7 +2,8 @@
  * Drives a spherical colour-measuring instrument over WinUSB. The constructor sends a sync command
  * and requires the exact reply "?\r\n", reads setup information to build Name, then starts a poll
  * loop. On each poll, CheckMeasurement reads the instrument status; while the remote trigger is
- * pressed it reads remission data, tags it with the current spec port setting and raises
+ * pressed it reads remission data (once per press if SingleMeasurementPerPress is set), tags it
+ * with the current spec port setting and raises
  * MeasurementReceived. Exceptions from polling go to InternalError rather than to the caller. The
  * public commands use the same RunCommand channel and judge success by a single character at a
  * fixed position in the reply.
@@ -46,6 +47,18 @@
     /// </summary>
     private string? _version;
     private string? _serial;
+    /// <summary>
+    /// Whether the last successful status poll saw the remote trigger pressed. Used only by
+    /// CheckMeasurement, to tell a new press from one that is still being held.
+    /// </summary>
+    private bool _triggerWasPressed;
+
+    /// <summary>
+    /// When true, each press of the remote trigger takes one measurement, however long it is held;
+    /// after a failed measurement the trigger has to be released and pressed again. When false,
+    /// the default, measurements repeat on every poll while the trigger is held.
+    /// </summary>
+    public bool SingleMeasurementPerPress { get; set; }
 
     public event EventHandler<ReadOnlyDictionary<MeasurementType, double[]>>? MeasurementReceived;
     public event EventHandler<Exception>? InternalError;
@@ -188,15 +201,24 @@
 
     /// <summary>
     /// Called by the poll loop each cycle; it returns at once unless the remote trigger is pressed,
-    /// so each poll costs one status command.
+    /// so an idle poll costs one status command. With SingleMeasurementPerPress set, it also
+    /// returns at once while an already handled press is still being held.
     /// </summary>
     private void CheckMeasurement()
     {
         // get status from device
         var status = DatacolorHelper.Status.FromString(DatacolorHelper.Sequence(RunCommand, GetInstrumentStatusCommand));
 
+        // remember the trigger state before measuring, so a failed read still uses up the press
+        var isHeldPress = _triggerWasPressed;
+        _triggerWasPressed = status.RemoteTrigger is RemoteTriggerStatus.Pressed;
+
         // if trigger switch is not pressed break out of function
-        if (status.RemoteTrigger is not RemoteTriggerStatus.Pressed)
+        if (!_triggerWasPressed)
+            return;
+
+        // a held trigger repeats the measurement unless only one per press is wanted
+        if (isHeldPress && SingleMeasurementPerPress)
             return;
 
         // take measurement
